The game tests pin down only a few moments of play. Nothing checks stepping back along the corridor, or that the top wall blocks anywhere but one tile. A catch is only tried on the Hard board. Nobody checks that the chase starts afresh after a catch. The exit is only ever reached with arrow keys. The score formula rests on two points: one win and the zero floor. That leaves its slope, the lives bonus and the exact place where it reaches zero unguarded. The suite should cover these paths so that changes to movement, the minotaur or scoring are caught.

The test class drives everything through `Host.Do`, one command per frame, from a freshly loaded main menu. It then reads engine state and script statics. The menu work is already well covered. The starting highlight is empty, down selects Easy and up wraps to Instructions. Up then down lands on Easy, which already exercises the downward wrap from the last entry. I leave the menu tests alone and spend the effort on the boards and the score, where the coverage is thin.

Movement is tested by one right step and one blocked up press from (2,3). A left step is never taken, and the claim that the whole top row is wall is only checked at one x. The click test checks a two-tile jump, a wall at (2,2) and the rogue's own tile. After the single legal click it stops. A click onto the top wall row or back to the start tile is never exercised. I sharpen both tests in place. After the blocked up press, `ArrowKeyMovesOneTileAndAWallBlocks` also steps left and expects the rogue back at (1.5,3.5) with `stepCount` at 2. `ClickMovesOnlyToANeighbouringFloorTile` goes on from (2,3). A click on (2,4) in the top wall row must not move the rogue. A click on (1,3) must move it back, and the step count must end at 2. These only add checks; the existing asserts stay.

For the wall, I add a test that walks the corridor from x=1 to x=8. It presses up on every tile from x=1 to x=7 before each right step. The existing comment calls row 4 "the top wall row", so every one of those up presses should leave y at 3.5. The existing test also shows that a blocked press does not count as a step, so `stepCount` should end at exactly 7, one per right. Around step five the minotaur appears behind the rogue. Since the rogue only ever moves right, the minotaur stays a few tiles back and cannot catch it.

The minotaur test stops after one move along the path. I extend it with a turn back. On Easy, after six rights the rogue is on (7,3) and the minotaur on (3,3). The existing asserts show that the minotaur walks the rogue's path queue one tile per step, starting from the first tile of the path. One left takes the rogue to (6,3), and the minotaur's next path tile is (4,3). I assert (4.5,3.5). That pins down that the minotaur keeps following the recorded path even when the rogue reverses.

Catching is only tested on Hard. There, "right, left, right" is caught on the step the minotaur comes out. I add the same kind of check on Easy, using the timing the minotaur test already establishes. The path after eight steps is (2,3), (3,3), (4,3), (5,3), (6,3), (7,3), (6,3), (5,3). The minotaur comes out at step five on path tile 0, so at step n it stands on path tile n−5. At step eight that is (5,3), the same tile the rogue has just walked onto with its second left. So "right" six times and "left" twice should end in a catch, and the existing `AssertCaught(2)` helper states exactly what a catch means. It checks that HeartIcon3 is gone and HeartIcon2 is still there, that the minotaur is gone, that the rogue is at (1.5,3.5), and that the spawn count and queue are both zero. Step seven cannot catch early: the rogue is on (6,3) and the minotaur on (4,3).

That helper claims the spawn count and path queue are reset, but only the Hard test plays on after that reset. If the counter were zeroed while the old queue was still consulted, the statics would look right and the next chase would not. So after the Easy catch I walk four more rights and expect no minotaur. On the fifth I expect it on (2,3), the first tile of the fresh path from the start tile. I also assert that the scene is still `Gameboard_Easy`, since one lost heart must not end the game.

The Hard test and the Instructions test never look at the captured console. `Engine.Send` and `InputSystem.Press` print script exceptions instead of throwing them. A script could fail during the catch sequence, the End_Failed screen or the InfoScreen round trip while the scene assertions still pass. I add the existing `Assert.DoesNotContain("Exception", log.ToString())` line to both, as the first test already does.

The exit is reached only by arrow keys. Clicks are a second input path into the same movement code. A click route to the exit should cost the same nine steps and give the same 1873. I add a test that opens Easy and clicks each corridor tile from x=2 to x=8 along row 3, each from its neighbour. It then clicks (8,2) and (8,1). The expected state is `End_Won`, `stepCount` 9 and "Score: 1873". In the arrow-key exit test I also assert `stepCount` is 9 on the End_Won screen. The existing comment already states that count, and now the test checks it directly instead of only through the score.

The score is the weakest spot. The comment in the exit test spells out the formula: 1000 − (steps − 30) × 13 + 200 × lives. The only checks are the nine-step Easy win and a clamp test with 200 steps and one life. That test gives 1000 − 2210 + 200 = −1010 and expects 0. Together those two points say little about the slope, the lives weight, or whether the clamp applies to the whole sum. It clearly does: clamping only the step part would give 200 in that case, not 0.

I turn this into a theory over steps and lives. The cases are (9,3) → 1873, matching the played game, and (30,3) → 1600, where the step term is zero. Then (100,2) → 1000 − 910 + 400 = 490. Then the boundary pair: (122,1) gives 1000 − 1196 + 200 = 4, and (123,1) gives 1000 − 1209 + 200 = −9, clamped to 0. The pair pins the exact point where the clamp takes over, which a single far-off case like 200 steps cannot do.

The existing clamp test loads End_Won directly and sets `stepCount` and `lives` by hand. It leaves `ScoreController.level` as whatever an earlier test left behind. The score may well depend on the level, and that would make a table of exact values depend on test order. So the helper behind the theory first plays "down", "enter" to open Easy, which the first test shows sets level 0. Only then does it set the two statics, request End_Won, run one `Engine.Frame()` and return `Host.Draw()`. The old fact stays as it is; dropping it would loosen coverage.

`Assert.Contains("Score: 4", …)` would also pass for 49 or 490, so a contains check is too loose for the new values. The theory uses `Assert.Matches` with "Score: " followed by the expected number and a negative lookahead for another digit. That matches the exact number while leaving the rest of the drawn text free. The theory also asserts that no exception was logged.

All new tests use only what the file already uses: `Play`, `Position`, `AssertCaught`, `Host.Draw`, the `ScoreController` statics it already reads or assigns, `SceneManager.LoadScene` and `Engine.Frame`. `InlineData` and `Theory` come from xUnit, which is already imported. Because the scripts keep static state, each new board test starts with "down", "enter". That load evidently resets the step count: the existing tests expect 1 after one move, no matter what ran before.

@@ -74,6 +74,7 @@
         Assert.Equal("InfoScreen", Engine.scene);
         Play("enter");
         Assert.Equal("MainMenu", Engine.scene);
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -86,6 +87,25 @@
         Play("up");
         Assert.Equal(new Vector3(2.5f, 3.5f, 0), Position("Rogue"));
         Assert.Equal(1, ScoreController.stepCount);
+        // Left takes the rogue back onto its start tile as a second step.
+        Play("left");
+        Assert.Equal(new Vector3(1.5f, 3.5f, 0), Position("Rogue"));
+        Assert.Equal(2, ScoreController.stepCount);
+    }
+
+    [Fact]
+    public void UpIsBlockedAlongTheWholeCorridor()
+    {
+        // Row 4 is the top wall row, so up fails on every corridor tile from x=1 to x=7 and
+        // only the right steps count.
+        Play("down", "enter");
+        for (var x = 1; x <= 7; x++)
+        {
+            Play("up");
+            Assert.Equal(new Vector3(x + 0.5f, 3.5f, 0), Position("Rogue"));
+            Play("right");
+        }
+        Assert.Equal(7, ScoreController.stepCount);
     }
 
     [Fact]
@@ -98,6 +118,12 @@
         Play("click 2 3");
         Assert.Equal(new Vector3(2.5f, 3.5f, 0), Position("Rogue"));
         Assert.Equal(1, ScoreController.stepCount);
+        // (2,4) is in the top wall row; (1,3) is a neighbouring floor tile again.
+        Play("click 2 4");
+        Assert.Equal(new Vector3(2.5f, 3.5f, 0), Position("Rogue"));
+        Play("click 1 3");
+        Assert.Equal(new Vector3(1.5f, 3.5f, 0), Position("Rogue"));
+        Assert.Equal(2, ScoreController.stepCount);
     }
 
     [Fact]
@@ -126,6 +152,9 @@
         Assert.Equal(new Vector3(2.5f, 3.5f, 0), Position("Minotaur"));
         Play("right");
         Assert.Equal(new Vector3(3.5f, 3.5f, 0), Position("Minotaur"));
+        // Turning back does not turn the minotaur: it keeps to the recorded path, onto (4,3).
+        Play("left");
+        Assert.Equal(new Vector3(4.5f, 3.5f, 0), Position("Minotaur"));
     }
 
     /// <summary>
@@ -153,6 +182,24 @@
         Assert.Equal("End_Failed", Engine.scene);
         Play("enter");
         Assert.Equal("MainMenu", Engine.scene);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void CatchOnEasyCostsALifeAndTheChaseStartsAgain()
+    {
+        // Six steps right put the minotaur on (3,3); two steps back left bring the rogue onto
+        // (5,3), the path tile the minotaur moves to on the eighth step.
+        Play("down", "enter", "right", "right", "right", "right", "right", "right", "left", "left");
+        AssertCaught(2);
+        Assert.Equal("Gameboard_Easy", Engine.scene);
+        // With the spawn count and path reset, the minotaur again waits five steps and then
+        // comes out on the first tile of the new path.
+        Play("right", "right", "right", "right");
+        Assert.Null(GameObject.Find("Minotaur"));
+        Play("right");
+        Assert.Equal(new Vector3(2.5f, 3.5f, 0), Position("Minotaur"));
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -164,8 +211,22 @@
         Assert.Equal("End_Won", Engine.scene);
         // 1000 - (9 - 30) * 13 + 200 * 3 lives.
         Assert.Contains("Score: 1873", Host.Draw());
-        Play("enter");
-        Assert.Equal("MainMenu", Engine.scene);
+        Assert.Equal(9, ScoreController.stepCount);
+        Play("enter");
+        Assert.Equal("MainMenu", Engine.scene);
+    }
+
+    [Fact]
+    public void ClicksAlongTheCorridorReachTheExitLikeKeys()
+    {
+        // The same nine tiles as the arrow-key route, each clicked from its neighbour.
+        Play("down", "enter");
+        for (var x = 2; x <= 8; x++) Play("click " + x + " 3");
+        Play("click 8 2", "click 8 1");
+        Assert.Equal("End_Won", Engine.scene);
+        Assert.Equal(9, ScoreController.stepCount);
+        Assert.Contains("Score: 1873", Host.Draw());
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
@@ -177,4 +238,31 @@
         Engine.Frame();
         Assert.Contains("Score: 0", Host.Draw());
     }
+
+    /// <summary>
+    /// Opens End_Won straight after loading the Easy board, so the level is Easy's whatever an
+    /// earlier test left behind, and the score rests only on the given steps and lives.
+    /// </summary>
+    static string WonScreenFor(int steps, int lives)
+    {
+        Play("down", "enter");
+        (ScoreController.stepCount, ScoreController.lives) = (steps, lives);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("End_Won");
+        Engine.Frame();
+        return Host.Draw();
+    }
+
+    // 1000 - (steps - 30) * 13 + 200 * lives, never below zero: 122 steps with one life
+    // leaves 4, one step more would be -9 and shows 0.
+    [Theory]
+    [InlineData(9, 3, 1873)]
+    [InlineData(30, 3, 1600)]
+    [InlineData(100, 2, 490)]
+    [InlineData(122, 1, 4)]
+    [InlineData(123, 1, 0)]
+    public void ScoreFollowsStepsAndLives(int steps, int lives, int score)
+    {
+        Assert.Matches("Score: " + score + @"(?!\d)", WonScreenFor(steps, lives));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
 }
